When the start/end time control opens on a parameter that already holds a time range, loading the start time can overwrite the stored end time with the default before it has been read. Opening the dialog also writes to the editor and applies changes nobody made. If the parameter's value later changes elsewhere, the control goes on showing the old times and tick. Opening should show exactly the stored range and write nothing, and a refresh should bring the control into line with the editor's current value. Ticking, unticking and editing times must store what they store today.

The value behind this control is a table of two records with one string each, the start time and then the end time. The control has to do two opposite jobs with it: show what the editor holds, and store what the user enters. In the present code these jobs are not separated. Initialize assigns the loaded times and the tick to the same child controls whose events store a value, so showing a range looks just like a user editing it.

The worst result is in the order of work in Initialize. It reads record 0, assigns StartTimeText, and only then reads record 1. The comment in the time handler says its name check skips edits such as the defaults set in the constructor, so assigning these properties from code evidently can raise TimeChanged. By the time Initialize assigns the start, _paramName is already set, so that check no longer holds the handler back.

Take a stored range of 08:00 and 17:00 with the entry still at its defaults, 00:00 and 23:59. Under the present lines the start becomes 08:00, and the handler, if the assignment raises the event as that comment implies, clears the shared table and rebuilds it from the entry text: 08:00 and 23:59. Initialize then reads record 1 from the rebuilt table, gets 23:59, and the stored 17:00 is gone. It has been applied to the editor too, so this is lost data and not only a wrong display.

Even when the times survive, for instance because the stored start equals what the entry already shows, setting Checked to true from an unticked box raises CheckedChanged, which rebuilds both records, sets the value and calls ApplyChanges. Merely opening a parameter therefore counts as changing it. I want opening to be purely a read.

Reading both times into locals before touching the entry would save the 17:00, but it would not be enough alone. Assigning the start would still store a mixed range of 08:00 and 23:59 for a moment, and apply it, before the end assignment corrected it. So I do both: read the two times first, and mark the period in which the control is being filled from a stored value so that the handlers store nothing during it.

I prefer a flag to detaching and reattaching the event handlers. The class already works this way with restoringControlParameters_, and the checkbox handler has one duty that must still run while a value is shown: the time entry has to become editable when the box becomes ticked. With the flag, that assignment stays ahead of the check and only the storing part is skipped. The flag is cleared in a finally block, so a failed load cannot leave the control silently ignoring the user.

With the new lines the same 08:00 and 17:00 go differently. ShowStoredValue reads both strings, assigns each one that differs from the text on screen, and sets the tick. TimeChanged and CheckedChanged may fire, but they find showingValue_ set and leave the table and the editor alone. The entry shows 08:00 and 17:00, the table still holds those records, and neither SetValue nor ApplyChanges is called.

Refresh is the other half of the need. Today it takes over the enabled state and unticks the box for a disabled parameter, but it never looks at the value. If something else replaces the range with 09:00 and 12:00, the control still shows 08:00 and 17:00, and the next edit of one time stores it together with the stale other one. So for an enabled parameter I reread the value, make the fresh table the one later edits work on, and show it through the same method Initialize uses.

Rereading on refresh brings a hazard of its own: the editor probably refreshes its controls while it handles SetValue or ApplyChanges. Reading the value back halfway through our own write could put older text over what the user has just typed. A second flag covers the two editor calls, and the reload steps aside while it is set. I restore its previous state instead of plainly clearing it, because a refresh during a write may find the parameter disabled, untick the box and so start a nested write.

The disabled path must keep working as it does now. Unticking there is meant to store an empty value, so it does not run under the showing flag, and it takes precedence over the reload. The assignments in ShowStoredValue are conditional for a related reason: after a user's edit the stored text normally matches the screen, and assigning identical text again might disturb the caret for no gain.

A table without exactly two records means there is no range to show. On a first Initialize that leaves the box unticked and the times alone, as now. On a refresh it unticks a box that was ticked, again without writing, and leaves the last times in the entry so that ticking again starts from them. Initialize keeps its cast, so a value of the wrong type is still reported there. On refresh I use a soft conversion and leave the display as it is, since a message box at every refresh would be tiresome.

Both handlers currently carry their own copy of the code that clears the table and builds the two records. Since each now needs the same guarded write, I bring this together in StoreTimeRange, ClearTimeRange and ApplyValue. The stored form does not move: one string per record, start first and end second, and unticking still removes every record and calls Empty. The record positions and the expected count become constants, so that the reading and checking sides agree on them by name.

CAGPStartAndEndTimes and CAGPTimeOfDay both override Initialize and pass the same three arguments to the base method, so its signature stays as it is. What they will notice is that the base call no longer applies a value. I think nothing relies on that side effect, but it is worth checking that neither expects the parameter to be marked as changed after opening. The rest of the new code is private, and a failure while showing or storing still surfaces in the message boxes that the calling methods already have.

A test should use a fake editor that counts SetValue and ApplyChanges. Initialising with 08:00 and 17:00 should show both, tick the box and leave both counts at zero. Changing the end to 18:00 should then store 08:00 and 18:00 in that order. Replacing the fake's value with 09:00 and 12:00 and refreshing should show the new pair without a write, and refreshing on an empty table should untick the box, also without a write. Lastly, disabling the parameter while the box is ticked must still store an empty value, and a refresh raised from inside SetValue must not alter the text on screen.

@@ -1,11 +1,12 @@
 /*
  * Base control for an optional start/end time parameter: a checkbox enables a start-and-end time
  * entry. The parameter value is a GP value table with two single-element GPString records, the
- * start time and then the end time. Initialize loads the times only when the unpacked table has
- * exactly two records, and then ticks the checkbox. Ticking the box or changing either time
+ * start time and then the end time. Initialize and Refresh show the value that the editor holds:
+ * the times are loaded and the checkbox is ticked only when the unpacked table has exactly two
+ * records. Showing a value never writes to the editor. Ticking the box or changing either time
  * rebuilds both records; unticking removes them and empties the value. Each of these paths then
- * sets and applies the value on the editor. Refresh unticks the box when the editor disables the
- * parameter, and subclasses label the checkbox through CheckBoxText.
+ * sets and applies the value on the editor. Refresh also unticks the box when the editor disables
+ * the parameter, which empties the value. Subclasses label the checkbox through CheckBoxText.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,19 @@
     private const string c_startTime = "00:00";
     private const string c_endTime = "23:59";
 
+    /// <summary>
+    /// A stored range is two records of one element each: the start time, then the end time.
+    /// </summary>
+    private const int c_rangeRecordCount = 2;
+    private const int c_startRecord = 0;
+    private const int c_endRecord = 1;
+
     private const string c_resources = "Geoprocessing";
 
     private IMdElementEditor _editor;
     /// <summary>
-    /// Shared by both change handlers to rebuild records. It is null until Initialize unpacks the
-    /// editor value.
+    /// The table that is shown, and that both change handlers rebuild. It is null until Initialize
+    /// unpacks the editor value, and Refresh replaces it with the value the editor then holds.
     /// </summary>
     private IGPValueTable _valueTable;
     private string _paramName;
@@ -43,6 +51,17 @@
     private bool restoringControlParameters_;
     private Font thisFont_;
     private int thisHeight_;
+
+    /// <summary>
+    /// True while a stored value is copied into the child controls. The change handlers must not
+    /// treat those assignments as edits by the user.
+    /// </summary>
+    private bool showingValue_;
+    /// <summary>
+    /// True while this control hands its own value to the editor. A Refresh that arrives in the
+    /// meantime must not read the value back over the user's input.
+    /// </summary>
+    private bool writingValue_;
 
     private IContainer components;
     private CheckBox chkEnable;
@@ -108,99 +127,180 @@
       {
         // The time entry can be edited only while the box is ticked.
         this.startAndEndTimeEntry.Enabled = this.chkEnable.Checked;
-        if (this.startAndEndTimeEntry.Enabled)
+        // While a stored value is shown, the box only follows it and nothing is written.
+        if (!showingValue_)
         {
-          IGPString gpStartTime = new GPStringClass();
-          gpStartTime.Value = this.startAndEndTimeEntry.StartTimeText;
-
-          IGPString gpEndTime = new GPStringClass();
-          gpEndTime.Value = this.startAndEndTimeEntry.FinishTimeText;
-
-          // Removing every record first leaves the table with exactly two records after the adds
-          // below.
-          while (_valueTable.RecordCount > 0)
+          if (this.startAndEndTimeEntry.Enabled)
           {
-            _valueTable.RemoveRecord(0);
+            StoreTimeRange();
           }
-
-          IArray aGpvDataStartDate = new ArrayClass();
-          aGpvDataStartDate.Add(gpStartTime as IGPValue);
-
-          IArray aGpvSchemaStartDate = new ArrayClass();
-          aGpvSchemaStartDate.Add(gpEndTime as IGPValue);
-
-          _valueTable.AddRecord(aGpvDataStartDate);
-          // The second record holds the end time. Initialize reads the records back in this order:
-          // start, then end.
-          _valueTable.AddRecord(aGpvSchemaStartDate);
-
+          else
+          {
+            ClearTimeRange();
+          }
+          // Runs on both branches, so the editor always receives the rebuilt or emptied table.
+          ApplyValue();
         }
-        else
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds both records from the current entry text on every time edit, but not while a stored
+    /// value is being shown.
+    /// </summary>
+    private void startAndEndTimeEntry_TimeChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        // Skips edits made before Initialize, such as the defaults set in the constructor, and the
+        // assignments that show a stored value.
+        if (_paramName != null && !showingValue_)
         {
-          // Unticking removes all records and marks the value empty, so the parameter carries no
-          // time range.
-          while (_valueTable.RecordCount > 0)
-          {
-            _valueTable.RemoveRecord(0);
-          }
-
-          ((IGPValue)_valueTable).Empty();
-
+          StoreTimeRange();
+          ApplyValue();
         }
-        // Runs on both branches, so the editor always receives the rebuilt or emptied table.
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+      }
+    }
+
+    #region Value transfer
+
+    /// <summary>
+    /// Rebuilds the table from the current entry text: the start record, then the end record.
+    /// </summary>
+    private void StoreTimeRange()
+    {
+      string startTime = this.startAndEndTimeEntry.StartTimeText;
+      string endTime = this.startAndEndTimeEntry.FinishTimeText;
+
+      // Removing every record first leaves the table with exactly two records after the adds
+      // below. ShowStoredValue reads the records back in this order.
+      RemoveAllRecords();
+      AddTimeRecord(startTime);
+      AddTimeRecord(endTime);
+    }
+
+    /// <summary>
+    /// Removes all records and marks the value empty, so the parameter carries no time range.
+    /// </summary>
+    private void ClearTimeRange()
+    {
+      RemoveAllRecords();
+      ((IGPValue)_valueTable).Empty();
+    }
+
+    private void RemoveAllRecords()
+    {
+      while (_valueTable.RecordCount > 0)
+      {
+        _valueTable.RemoveRecord(0);
+      }
+    }
+
+    /// <summary>
+    /// Appends a record whose single element is the given time.
+    /// </summary>
+    private void AddTimeRecord(string time)
+    {
+      IGPString gpTime = new GPStringClass();
+      gpTime.Value = time;
+
+      IArray aGpvData = new ArrayClass();
+      aGpvData.Add(gpTime as IGPValue);
+      _valueTable.AddRecord(aGpvData);
+    }
+
+    /// <summary>
+    /// Sets and applies the table on the editor.
+    /// </summary>
+    private void ApplyValue()
+    {
+      // A Refresh during the write can untick the box and so write again; the previous state is
+      // restored to keep the outer write marked until it ends.
+      bool wasWriting = writingValue_;
+      writingValue_ = true;
+      try
+      {
         _editor.SetValue(_paramName, _valueTable as IGPValue);
         _editor.ApplyChanges();
       }
-      catch (Exception ex)
-      {
-        MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-      }
-    }
-
-    /// <summary>
-    /// Rebuilds both records from the current entry text on every time edit.
-    /// </summary>
-    private void startAndEndTimeEntry_TimeChanged(object sender, EventArgs e)
-    {
-      try
-      {
-        // Skips edits made before Initialize, such as the defaults set in the constructor.
-        if (_paramName != null)
+      finally
+      {
+        writingValue_ = wasWriting;
+      }
+    }
+
+    /// <summary>
+    /// Copies the table into the child controls without writing to the editor. Any record count
+    /// other than 2 leaves the times as they are and the box unticked.
+    /// </summary>
+    private void ShowStoredValue()
+    {
+      showingValue_ = true;
+      try
+      {
+        bool hasRange = _valueTable != null && _valueTable.RecordCount == c_rangeRecordCount;
+        if (hasRange)
         {
-          IGPString gpStartTime = new GPStringClass();
-          gpStartTime.Value = this.startAndEndTimeEntry.StartTimeText;
-
-          IGPString gpEndTime = new GPStringClass();
-          gpEndTime.Value = this.startAndEndTimeEntry.FinishTimeText;
-
-          while (_valueTable.RecordCount > 0)
-          {
-            _valueTable.RemoveRecord(0);
-          }
-
-          IArray aGpvDataStartDate = new ArrayClass();
-          aGpvDataStartDate.Add(gpStartTime as IGPValue);
-
-          IArray aGpvDataEndDate = new ArrayClass();
-          aGpvDataEndDate.Add(gpEndTime as IGPValue);
-
-          _valueTable.AddRecord(aGpvDataStartDate);
-          _valueTable.AddRecord(aGpvDataEndDate);
-
-          _editor.SetValue(_paramName, _valueTable as IGPValue);
-          _editor.ApplyChanges();
+          // Both times are read before either is shown.
+          string startTime = GetStoredTime(c_startRecord);
+          string endTime = GetStoredTime(c_endRecord);
+
+          // Text that already matches is left alone, so a Refresh does not disturb typing.
+          if (this.startAndEndTimeEntry.StartTimeText != startTime)
+            this.startAndEndTimeEntry.StartTimeText = startTime;
+          if (this.startAndEndTimeEntry.FinishTimeText != endTime)
+            this.startAndEndTimeEntry.FinishTimeText = endTime;
         }
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-      }
-    }
+        this.chkEnable.Checked = hasRange;
+      }
+      finally
+      {
+        showingValue_ = false;
+      }
+    }
+
+    /// <summary>
+    /// Each time is element 0 of its record.
+    /// </summary>
+    private string GetStoredTime(int record)
+    {
+      IGPString gpTime = (IGPString)_valueTable.GetRecord(record).get_Element(0);
+      return gpTime.Value;
+    }
+
+    /// <summary>
+    /// Reads the value the editor holds now and shows it.
+    /// </summary>
+    private void ReloadStoredValue()
+    {
+      // During a write of our own the child controls are already up to date.
+      if (writingValue_)
+        return;
+
+      IGPUtilities gpUtils = new GPUtilitiesClass();
+      IGPValueTable currentTable = gpUtils.UnpackGPValue(_editor.GetValue(_paramName)) as IGPValueTable;
+      // A value of another type cannot be shown here, so the display stays as it is.
+      if (currentTable != null)
+      {
+        _valueTable = currentTable;
+        ShowStoredValue();
+      }
+    }
+
+    #endregion
 
     #region IMdElementCtrl Members
 
     /// <summary>
-    /// Initialises the control.
+    /// Initialises the control and shows the stored range without writing to the editor.
     /// </summary>
     /// <param name="editor"></param>
     /// <param name="propname"></param>
@@ -216,19 +316,7 @@
         // If the unpacked value is not a value table, the cast throws and the error is reported in
         // the message box.
         _valueTable = (IGPValueTable)gpUtils.UnpackGPValue(editor.GetValue(propname));
-        // Any record count other than 2 keeps the default times and leaves the box unticked.
-        if (_valueTable != null && _valueTable.RecordCount == 2)
-        {
-          // Each time is element 0 of its record: record 0 is the start and record 1 is the end.
-          IGPString gpStartTime = (IGPString)_valueTable.GetRecord(0).get_Element(0);
-          this.startAndEndTimeEntry.StartTimeText = gpStartTime.Value;
-
-          IGPString gpEndTime = (IGPString)_valueTable.GetRecord(1).get_Element(0);
-          this.startAndEndTimeEntry.FinishTimeText = gpEndTime.Value;
-          // Changing Checked from false raises CheckedChanged, which rebuilds the two records from
-          // the times just loaded and applies them.
-          chkEnable.Checked = true;
-        }
+        ShowStoredValue();
       }
       catch (Exception ex)
       {
@@ -257,6 +345,9 @@
         // no time range.
         if (!this.Enabled)
           this.chkEnable.Checked = false;
+        else
+          // The value may have been changed elsewhere since it was last shown.
+          ReloadStoredValue();
       }
       catch (Exception ex)
       {
